The OVL writer puts every longitude and latitude into the file with all the digits the double happens to carry. For long tracks this makes files larger than they need to be and suggests a precision the data rarely has. We want a setting on the writer that limits coordinates to a chosen number of decimal places, rounded and always with a dot as separator, for single-point and multi-point overlays alike. Up to 15 places are enough, and larger requests may count as 15. A negative value means full precision, which stays the default, so existing exports do not change.

Today both branches of the point writing hand the raw longitude and latitude to ToString, which runs StringJava.valueOf on the double and swaps a comma for a dot. Nothing between the world position and the written key decides how many digits are sensible. Whatever noise an earlier calculation leaves in the low digits goes straight into XKoord and YKoord, once per axis and point.

The writer already has one per-instance preference, mColor, which starts at 1, is assigned again in initMembers and is changed through setDefaultColor. Coordinate precision is the same sort of thing: a choice made before storing and applied to the whole file. So I follow that pattern with a public field, a line in initMembers and a setter. A static switch would let one export alter another, and an extra parameter on the section methods would break anything that overrides them.

I do not want to put the rounding into ToString itself. It is public and static, so it cannot see an instance setting, and other code may call it for values that are not coordinates. Instead a small instance method, formatCoordinate, makes the decision. When the setting is negative it returns ToString(value), exactly the call the point lines make now. Otherwise it formats with the fixed-point specifier and the invariant culture. That culture matters: the comma replacement exists because the plain conversion may produce a comma, and the invariant form gives a dot without a second pass.

Take a single point at longitude 8.123456789. The present line writes XKoord=8.123456789, and with the new default of -1 it still does. With the setting at 6 the line becomes XKoord=8.123457, rounded rather than cut off. A longitude of 13.4 at 6 places becomes 13.400000, slightly longer than before. I accept the padding because it keeps the lines uniform and the rule easy to explain; real track points usually carry far more digits than that, so the file still shrinks where it matters.

The fixed-point form has a side benefit for values very close to zero. The plain conversion probably gives exponent notation for something like 0.00001, whereas the limited form at 6 places writes 0.000010. I would not present that as the purpose, since the default path keeps its current notation, but it does mean the limited output never depends on a reader understanding exponents.

The bounds need a decision. Zero is a legitimate request and gives whole degrees, so it cannot double as the marker for unset; that is why negative means full precision. At the top, digits past the fifteenth place mean nothing for degrees held in a double, and some runtimes reject very large precision specifiers. The setter therefore reduces anything above 15 to 15 instead of letting a careless value fail halfway through writing. The field is public, like mColor, so a direct assignment bypasses that limit, which the field's comment should leave no doubt about by pointing to the setter.

Rounding can make two neighbouring points identical in the file. I leave them both in, because the indexed keys must go on matching the number of points, and dropping points would be a different feature. The factory creates the writer with return new OvlWriter(file), which needs no change and gets the full-precision default. If the factory's declared return type is a base type, which is probable, a caller who wants the limit has to hold the object as an OvlWriter. Adding the setter to the base class would also affect other writers, so I keep it here.

Tests should store one single-point overlay and one line with several points. With no setting, the coordinate lines must equal what ToString returns. At 6 places, 8.123456789 must give 8.123457 in both the plain and the indexed keys, for longitude and latitude. It is also worth checking 0 places, a request of 40 behaving like 15, a negative value restoring full precision, and a run under a culture with a decimal comma still producing dots.

@@ -35,14 +35,36 @@
 		/// </summary>
 		public int mColor = 1;
 
+		/// <summary>
+		/// Largest number of decimal places setCoordinateDecimals accepts; more digits carry no
+		/// information for degrees held in a double.
+		/// </summary>
+		public const int MaxCoordinateDecimals = 15;
+
+		/// <summary>
+		/// Decimal places written for XKoord and YKoord values; a negative value writes them with
+		/// full precision. Set it through setCoordinateDecimals, which applies the upper limit.
+		/// </summary>
+		public int mCoordinateDecimals = -1;
+
 		private void initMembers()
 		{
+			mCoordinateDecimals = -1;
 			mColor = 1;
 		}
 		  
 		public override void setDefaultColor(int color)
 		{
 			mColor = color;
+		}
+
+		/// <summary>
+		/// Limits written coordinates to the given number of decimal places. A negative value
+		/// restores full precision, and values above MaxCoordinateDecimals count as that limit.
+		/// </summary>
+		public virtual void setCoordinateDecimals(int decimals)
+		{
+			mCoordinateDecimals = decimals > MaxCoordinateDecimals ? MaxCoordinateDecimals : decimals;
 		}
 		
 		public  override void storeOverlays(OutputStream ostream, VectorNS< AOverlay > overlays)
@@ -202,8 +224,8 @@
 			if (points.Length == 1)
 			{
 				var c = points[0].mWorldPos;
-				ps.println("XKoord=" + ToString(c.getLongitude()));
-				ps.println("YKoord=" + ToString(c.getLatitude()));
+				ps.println("XKoord=" + formatCoordinate(c.getLongitude()));
+				ps.println("YKoord=" + formatCoordinate(c.getLatitude()));
 				
 			}
 			else
@@ -212,8 +234,8 @@
 				for (int i = 0; i < points.Length; i++)
 				{
 					var c = points[i].mWorldPos;
-					ps.println("XKoord" + i + "=" + ToString(c.getLongitude()));
-					ps.println("YKoord" + i + "=" + ToString(c.getLatitude()));
+					ps.println("XKoord" + i + "=" + formatCoordinate(c.getLongitude()));
+					ps.println("YKoord" + i + "=" + formatCoordinate(c.getLatitude()));
 				}
 			}
 		}
@@ -227,6 +249,20 @@
             return System.StringEx.replace(StringJava.valueOf(value), ',', '.');
         }
 		
+		/// <summary>
+		/// Formats a longitude or latitude for the file. With a limit set, the value is rounded to
+		/// that many decimal places and written without an exponent; the invariant culture keeps
+		/// the dot as separator.
+		/// </summary>
+		public virtual string formatCoordinate(double value)
+		{
+			if (mCoordinateDecimals < 0)
+			{
+				return ToString(value);
+			}
+			return value.ToString("F" + mCoordinateDecimals, System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public static LineStyle color2LineStyle(int color)
 		{
             return new LineStyle { mLineColor = color, mLineWidth = 1 };
